The lifecycle client test stops as soon as the client has seen the service go from Starting to Ok. Nothing there covers a service that drops back to Starting, or a second client that connects once the service is already Ok and must then follow the same changes as the first. A client that handles only the first change, or only the first listener, would pass. Please cover both situations. Also, when a wait for a status runs out, the failure should say which status was expected and which was last seen, not merely that a condition was false.

The lifecycle check in front of me asserts that the client reports Starting, sets the service to Ok, waits until the client reports Ok, and ends. That is one change, in one direction, seen by one client. Following a service is a continuing job, so a client that takes in the first change and then goes deaf satisfies this check completely. So does a service side that hands each change to a single listener, because there is only one listener here to serve.

The wait itself has a weakness that matters more once there are several waits. Eventually takes a Func of bool, polls it up to a hundred times with a 50 millisecond delay, and finishes with Assert.True on the condition. Suppose the client stays at Starting while the test waits for Ok. After roughly five seconds or more, the assertion compares true with false, and the status the client actually had is lost. If Eventually takes the expected value and a reader for the actual one, the same situation ends in an equality check with Ok expected and Starting as the actual value, which points straight at the problem.

I could keep the boolean form and pass a message along, but every caller would have to compose text, and the text would have to read the status again to be useful. Taking the expected value and the reader separately gives the assertion what it needs without that. I make it generic because nothing in the loop depends on the status type, and the comparison goes through Equals, which copes with any value the reader returns. The number of rounds and the delay stay at a hundred and 50 milliseconds, so a wait is as patient as it is now.

There is a small subtlety in how the present wait ends. The condition is evaluated once to leave the loop and again in the assertion, so a value that matches at the first reading and has moved on by the second fails, although the wait did find what it was looking for. I keep the last reading in a local and assert on that one. When the first reading already matches, there is no delay at all, as today; when nothing ever matches, the assertion judges the reading taken after the final delay, so a change that arrives in the last round still counts.

For the existing test, the natural extension is to set the service back to Starting after Ok has been seen and wait for the client to follow. Going through Ok first is what gives this step meaning: waiting for Starting right at the outset could be satisfied by a status the client has held from the beginning. I leave the immediate equality check on Starting as it is, since turning it into a wait would make it more lenient.

The second client deserves its own test, because the order of events is the point. An early client connects, the service goes to Ok, and the early client is seen to have it. Only then does a late client connect, and it must arrive at Ok although no change happens after it joins; a service that only announces changes and never the current status would leave it behind. Then the service returns to Starting and both clients must report that. If one change reaches just one of them, the other stays at Ok and its wait fails with Starting expected and Ok found. I register this service under a different name and check the late client's answer against it, so a name that is fixed somewhere would show as well.

For the late client I wait for Ok instead of asserting it at once, because I do not want to pin down whether the status probably arrives with the availability call or shortly after it. These tests assume that the service keeps serving several connected clients side by side, which still has to be checked against the lifecycle manager; if it does not, that is exactly the gap they should expose. The checks on clients of an absent service keep their assertions untouched.

@@ -19,13 +19,15 @@
             public void Set(EServiceStatus status) => ServiceStatus = status;
         }
 
-        private static async Task Eventually(Func<bool> condition)
+        private static async Task Eventually<T>(T expected, Func<T> actual)
         {
-            for (var i = 0; i < 100 && !condition(); i++)
+            var seen = actual();
+            for (var i = 0; i < 100 && !Equals(expected, seen); i++)
             {
                 await Task.Delay(50);
+                seen = actual();
             }
-            Assert.True(condition());
+            Assert.Equal(expected, seen);
         }
 
         [Fact]
@@ -45,7 +47,10 @@
             Assert.Equal(EServiceStatus.Starting, client.ServiceStatus);
 
             core.Set(EServiceStatus.Ok);
-            await Eventually(() => client.ServiceStatus == EServiceStatus.Ok);
+            await Eventually(EServiceStatus.Ok, () => client.ServiceStatus);
+
+            core.Set(EServiceStatus.Starting);
+            await Eventually(EServiceStatus.Starting, () => client.ServiceStatus);
         }
 
         [Fact]
@@ -62,5 +67,32 @@
             Assert.False(await hardware.ActivateWasher("W1", "P40"));
             Assert.Equal(draveza.model.Payment.EPaymentStatus.Unavailable, await payment.GetStatus());
         }
+
+        [Fact]
+        public async Task ClientThatConnectsLaterFollowsTheSameService()
+        {
+            var core = new ServiceCore();
+            core.Set(EServiceStatus.Starting);
+            var (app, port) = await GrpcHost.StartAsync(
+                s => s.AddSingleton(core).ConfigureLifeCycleManager<ServiceCore>("service-shared"),
+                a => a.AddLifeCycleManager());
+            await using var _ = app;
+            await using var early = new LifeCycleManagerClient(NullLogger<LifeCycleManagerClient>.Instance);
+            Assert.True(early.Connect("127.0.0.1", port));
+            Assert.True(await early.IsAvailable());
+
+            core.Set(EServiceStatus.Ok);
+            await Eventually(EServiceStatus.Ok, () => early.ServiceStatus);
+
+            await using var late = new LifeCycleManagerClient(NullLogger<LifeCycleManagerClient>.Instance);
+            Assert.True(late.Connect("127.0.0.1", port));
+            Assert.True(await late.IsAvailable());
+            Assert.Equal("service-shared", await late.GetServiceName());
+            await Eventually(EServiceStatus.Ok, () => late.ServiceStatus);
+
+            core.Set(EServiceStatus.Starting);
+            await Eventually(EServiceStatus.Starting, () => early.ServiceStatus);
+            await Eventually(EServiceStatus.Starting, () => late.ServiceStatus);
+        }
     }
 }
